WebserviceCTe gives callers no say in which SOAP version the run-time proxy speaks: the importer decides alone, even when the service's WSDL describes both SOAP 1.1 and SOAP 1.2. Someone who has to talk to an endpoint in one particular version cannot ask for it. Let the caller choose SOAP 1.1 or 1.2 when building the instance. If the WSDL does not offer the chosen version, construction should fail with an exception that says so, rather than leave an unusable proxy. Callers who express no preference must keep exactly today's behaviour.

The proxy class is made in GerarGrafo. It hands the ServiceDescription to a ServiceDescriptionImporter, sets CodeGenerationOptions and calls Import. Nothing there tells the importer which protocol to use, so the choice is its own. The constructor takes only a Configuracao and a ServicoCTe, so a caller has no way to influence it either.

This matters because a WSDL may describe the same service with a SOAP 1.1 binding and a SOAP 1.2 binding side by side. As I understand the framework, an importer without a ProtocolName tries its known protocols in turn and stops at the first that yields code, with SOAP 1.1 ahead of SOAP 1.2. A service with both bindings therefore gets a 1.1 proxy, and the 1.2 binding is never used.

The natural lever is ProtocolName on the importer. It decides which binding is read, and the generated class then carries the matching version and the address of the matching port. The alternative is to set the SoapVersion property on the proxy object after it has been created. I reject that, because the class would still be built from the other binding: its address and attributes would come from there while the envelope follows a different version. Selecting at import time keeps the whole proxy consistent.

For the type of the option I use SoapProtocolVersion, which already exists in System.Web.Services.Protocols. Its three values, Default, Soap11 and Soap12, are exactly the cases I need. An enum of our own would only repeat them, and a raw string would push the importer's protocol names onto callers. The assembly is already in use through System.Web.Services.Description, so only a using directive is needed.

The version has to be known in the constructor, since GerarClasse runs there and the assembly is compiled before the caller gets the instance back. A setter in the manner of SetarMetodo would come too late, or would force a second compilation. So I add a constructor with a third argument and let the existing two-argument one delegate to it with SoapProtocolVersion.Default. I prefer that to an optional parameter because the two-argument constructor stays a real member, which also suits code compiled against it or reaching it by reflection. VersaoSoap is assigned first in the body, before the generation that reads it.

The mapping from version to protocol name deserves its own small method, because the names are not symmetrical: the importer calls SOAP 1.1 plain "Soap" and SOAP 1.2 "Soap12". Passing VersaoSoap.ToString() would work for Soap12 but would produce "Soap11" for the other, a name the importer does not recognise. ObterNomeProtocolo makes this explicit and rejects any value outside the two with an ArgumentOutOfRangeException. Default never reaches it, since GerarGrafo only asks for a name when a version was requested.

Asking for a version introduces a case that needs care: the WSDL may not have it. Import reports this through its return value, a set of ServiceDescriptionImportWarnings flags, which GerarGrafo discards today. If I kept discarding it, a request for SOAP 1.2 against a 1.1-only description would give an empty namespace and, in all likelihood, an assembly without the expected class. The failure would then surface later as something obscure. I therefore keep the result, test NoCodeGenerated, and throw with the requested version in the message. A plain Exception with a Portuguese text is in keeping with how this class reports its other failures, as far as I know it.

I limit that check to explicit requests. When VersaoSoap is Default, a description that yields no code passes through GerarGrafo just as it does now. It would be tempting to throw there too, but that moves an existing failure to another place with another text, and the request is to leave callers without a preference alone. The other warning flags stay ignored in both modes, because an unsupported or skipped part of a WSDL does not mean the chosen binding is missing.

Take a WSDL with both bindings. Today new WebserviceCTe(configuracao, servico) leaves ProtocolName unset and the importer picks, most likely SOAP 1.1. With the new code that call passes Default, the condition around ProtocolName is false, and the importer gets the same input as before. With SoapProtocolVersion.Soap12 as third argument, ProtocolName becomes "Soap12" and the proxy is built from the 1.2 binding. With Soap11 it becomes "Soap", so the version is pinned instead of left to the importer's order.

Now take a WSDL with only a SOAP 1.1 binding and the same Soap12 request. The importer finds nothing to generate, NoCodeGenerated is set, and the constructor ends with "O WSDL do webservice não oferece a versão SOAP solicitada (Soap12)." The same description without a version, or with Soap11, still produces its proxy. The check comes after the WSDL has been read, which is unavoidable, because only the description can tell what the service offers.

One thing still has to be checked against real services: the class name. When a description has a single binding for the selected protocol, the importer names the class after the service, so the name a caller uses should hold for either version. With several bindings of the same protocol it may use the binding names instead. That is a property of the WSDL, and a caller who opts into a version can pass the name that applies. The comments on the class, the constructor and GerarGrafo should also mention the version, since it now shapes what they describe.

Tests should feed small descriptions to GerarGrafo, probably through a derived class or a stubbed WSDL source. One with both bindings should yield a proxy whose SoapVersion is Soap12 when that is asked for, and one from the 1.1 binding when Soap11 is. A 1.1-only description asked for Soap12 should throw the message above. The two-argument constructor should give the same generated types as before for each description, and should not throw the new exception for one that generates nothing. An undefined enum value should end in ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Builds a SOAP client at run time for a CTe web service and calls it through reflection. The
  * constructor resolves the service address and downloads its WSDL into ServiceDescription. It
  * turns that into C# proxy source and compiles it in memory into ServiceAssemby, and it also
- * resolves the QR code address. Callers then choose a proxy class with CriarServico and a method
+ * resolves the QR code address. The proxy speaks the SOAP version given to the constructor; with
+ * none given, the importer picks. Callers then choose a proxy class with CriarServico and a method
  * name with SetarMetodo, and call Executar, which attaches the client certificate and invokes that
  * method. Both Servico and Metodo must be set before Executar, which starts from
  * Servico.GetType().
@@ -17,6 +18,7 @@
 using System.Net;
 using System.Reflection;
 using System.Web.Services.Description;
+using System.Web.Services.Protocols;
 using Microsoft.CSharp;
 using System.Xml;
 using System.Xml.Serialization;
@@ -36,17 +38,34 @@
         protected IWebProxy Proxy { get; }
 
         /// <summary>
+        /// SOAP version the proxy class is generated for. Default leaves the choice to the
+        /// importer.
+        /// </summary>
+        protected SoapProtocolVersion VersaoSoap { get; }
+
+        /// <summary>
         /// Resolved once in the constructor for ServicoCTe.UrlQRCode, whatever service the instance
         /// was built for.
         /// </summary>
         private readonly string _enderecoQrCode;
 
         /// <summary>
+        /// Builds the proxy without a preferred SOAP version, so the importer picks the binding.
+        /// </summary>
+        public WebserviceCTe(Configuracao configuracao, ServicoCTe servicoCTe)
+            : this(configuracao, servicoCTe, SoapProtocolVersion.Default)
+        {
+        }
+
+        /// <summary>
+        /// Builds the proxy for the given SOAP version and throws when the WSDL does not offer it.
         /// Inicializar must run before GerarClasse, because GerarGrafo reads the ServiceDescription
-        /// that Inicializar fills.
-        /// </summary>
-        public WebserviceCTe(Configuracao configuracao, ServicoCTe servicoCTe)
-        {
+        /// that Inicializar fills. VersaoSoap must be set by then too, because the proxy is
+        /// compiled here and its version cannot be changed afterwards.
+        /// </summary>
+        public WebserviceCTe(Configuracao configuracao, ServicoCTe servicoCTe, SoapProtocolVersion versaoSoap)
+        {
+            VersaoSoap = versaoSoap;
             CertificadoDigital = configuracao.CertificadoDigital;
             Proxy = configuracao.Proxy;
             Inicializar(configuracao, servicoCTe);
@@ -160,7 +179,9 @@
         /// <summary>
         /// The description is added with an empty namespace and location. GenerateProperties makes
         /// the proxy types expose properties rather than public fields. The namespace is placed in
-        /// the compile unit before Import fills it.
+        /// the compile unit before Import fills it. When a SOAP version was asked for, only its
+        /// binding is imported, and an exception is thrown if that generates no code. Without one,
+        /// the result of Import is not checked.
         /// </summary>
         protected CodeNamespace GerarGrafo()
         {
@@ -170,15 +191,45 @@
 
             descriptionImporter.CodeGenerationOptions = CodeGenerationOptions.GenerateProperties;
 
+            if (VersaoSoap != SoapProtocolVersion.Default)
+            {
+                descriptionImporter.ProtocolName = ObterNomeProtocolo(VersaoSoap);
+            }
+
             CodeNamespace codeNamespace = new CodeNamespace();
 
             CodeCompileUnit cu = new CodeCompileUnit();
 
             cu.Namespaces.Add(codeNamespace);
 
-            descriptionImporter.Import(codeNamespace, cu);
+            var avisos = descriptionImporter.Import(codeNamespace, cu);
+
+            var semCodigo = (avisos & ServiceDescriptionImportWarnings.NoCodeGenerated) != 0;
+
+            if (VersaoSoap != SoapProtocolVersion.Default && semCodigo)
+            {
+                throw new Exception($"O WSDL do webservice não oferece a versão SOAP solicitada ({VersaoSoap}).");
+            }
 
             return codeNamespace;
+        }
+
+        /// <summary>
+        /// Gives the name under which ServiceDescriptionImporter knows a SOAP version; SOAP 1.1 is
+        /// plain "Soap" there. Default has no name, because GerarGrafo leaves ProtocolName unset
+        /// for it.
+        /// </summary>
+        private static string ObterNomeProtocolo(SoapProtocolVersion versaoSoap)
+        {
+            switch (versaoSoap)
+            {
+                case SoapProtocolVersion.Soap11:
+                    return "Soap";
+                case SoapProtocolVersion.Soap12:
+                    return "Soap12";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(versaoSoap), versaoSoap, "Versão SOAP não suportada.");
+            }
         }
 
         /// <summary>
